Highlighted elements are always marked in blue, and a caller has no say in it. In a view where blue is already used for something else, such as water or drainage, the marking is hard to tell apart from the drawing. Callers should be able to choose the highlight color when they set up a highlight. They should also be able to change it later, with an existing highlight taking the new color at once while keeping its filter and the ID already handed out. Code that names no color must still get the same blue as today.

The color of a highlight is a literal inside OverrideColor: it fetches the overrides for m_filterId and passes new Color(0, 0, 255) as the surface foreground pattern color. The constructor takes only a UIDocument and a View, so there is no way to ask for anything else. A caller working in a view that already has blue fills gets a blue marking on top of them, and its only way out is to alter the filter overrides itself behind this class's back.

The color belongs to the highlight object in the same way as the view does, so I keep it in a field, m_color, and let OverrideColor read that field. A third constructor parameter sets it. The existing two-argument constructor stays and chains to the new one with new Color(0, 0, 255), which leaves the default stated in one place. I know that current code builds the object from a UI document and the active view alone, so that form has to keep compiling and keep giving blue.

A choice at construction is not quite enough, because a highlight may already be on the view when the color has to change. I considered an extra color argument on SetHighlight instead. That would force the caller to supply the element ids again, and since SetHighlight deletes the previous filter before creating the next, it would also return a different id and leave any stored copy of the old one pointing at a deleted element. A separate SetColor that runs only OverrideColor recolors the filter that is there and leaves its id alone.

SetColor has to cope with there being no highlight. Before the first SetHighlight, m_filterId is InvalidElementId, and asking the view for overrides under that id would probably throw. In that state the method only stores the color, and the next SetHighlight picks it up. The other case is a stored id whose filter has gone from the document, for instance because a user deleted it or undid its creation. I check GetElement for null there as well and again store only the color. An invalid view needs nothing extra, since OverrideColor tests m_view.IsValidObject before it touches the overrides.

Take a highlight built with two arguments and then given one element. At present the overrides receive the color 0, 0, 255, and with the new field they receive the same value through the chained constructor. Now take a caller who wants red: today there is no argument for it and the literal wins regardless, whereas passing new Color(255, 0, 0) as the third argument makes OverrideColor hand over 255, 0, 0. Calling SetColor with new Color(255, 128, 0) afterwards turns that same filter orange, and the id returned by SetHighlight still names it.

I add no check on the color itself. The constructor stores the document and the view as given, and the color follows the same convention. A null color would therefore probably surface only when the overrides are set, which is the caller's mistake to avoid.

The comment at the top says the pattern is overridden with solid blue, which stops being true, so it has to describe blue as the default. It also explains the need for an open transaction by the creating and deleting of elements. SetColor does neither, yet it changes the view when a highlight is set, so the comment should say that a transaction is needed in that case too. With no highlight set, storing the color touches nothing in the document.

A test should pin down four things: the two-argument constructor still yields 0, 0, 255; a color given at construction reaches the filter overrides; SetColor on a live highlight changes the override color while the filter id stays the same; and SetColor before any SetHighlight does not throw and takes effect on the next highlight. A fifth case, deleting the filter element by hand and then calling SetColor, would cover the stale id.

@@ -1,9 +1,11 @@
 /*
  * Marks a set of elements in one view by wrapping them in a selection filter element, adding that
- * filter to the view and overriding its foreground pattern with solid blue. One filter id is kept
- * at a time: SetHighlight deletes the previous filter before creating the next, and RemoveFilter
- * takes it off the view and deletes it from the document. These calls create and delete elements,
- * so they need an open transaction on the document. Every view change is skipped when the view
+ * filter to the view and overriding its foreground pattern with a solid color. The color is blue
+ * unless the caller picks another one, in the constructor or later with SetColor. One filter id is
+ * kept at a time: SetHighlight deletes the previous filter before creating the next, and
+ * RemoveFilter takes it off the view and deletes it from the document. These calls create and
+ * delete elements, so they need an open transaction on the document. SetColor needs one too while
+ * a highlight is set, because it changes the view. Every view change is skipped when the view
  * object is no longer valid.
  */
 using System;
@@ -26,13 +28,30 @@
         /// to tell whether a filter exists.
         /// </summary>
         private ElementId m_filterId = ElementId.InvalidElementId;
+        /// <summary>
+        /// The color given to the current highlight and to every later one.
+        /// </summary>
+        private Color m_color;
 
         #endregion
 
+        /// <summary>
+        /// Create a highlight that marks elements in blue.
+        /// </summary>
         public Highlight(UIDocument uiDocument, View view)
+            : this(uiDocument, view, new Color(0, 0, 255))
+        {
+        }
+
+        /// <summary>
+        /// Create a highlight that marks elements in the given color.
+        /// </summary>
+        /// <param name="color">The color of the highlight.</param>
+        public Highlight(UIDocument uiDocument, View view, Color color)
         {
             m_uiDocument = uiDocument;
             m_view = view;
+            m_color = color;
         }
 
         /// <summary>
@@ -59,6 +78,23 @@
         }
 
         /// <summary>
+        /// Change the highlight color. An existing highlight is recolored and keeps its filter ID.
+        /// </summary>
+        /// <param name="color">The color for the current highlight and all later ones.</param>
+        public void SetColor(Color color)
+        {
+            m_color = color;
+
+            // Without a filter in the document there is nothing to recolor; the next SetHighlight
+            // uses the stored color.
+            if (m_filterId != ElementId.InvalidElementId
+                && m_uiDocument.Document.GetElement(m_filterId) != null)
+            {
+                OverrideColor();
+            }
+        }
+
+        /// <summary>
         /// Remove the highlight from all elements.
         /// </summary>
         public void RemoveFilter()
@@ -129,7 +165,7 @@
             if (m_view.IsValidObject)
             {
                 OverrideGraphicSettings overrides = m_view.GetFilterOverrides(m_filterId);
-                RalneFen.Revit20xx.baseLess.SetViewFilterSurfaceForgroundPatternColor(overrides, new Color(0, 0, 255));
+                RalneFen.Revit20xx.baseLess.SetViewFilterSurfaceForgroundPatternColor(overrides, m_color);
 
                 // The solid drafting pattern is looked up under two spellings of its name; if
                 // neither exists, the pattern id is left unchanged but the pattern is still made
